When some rows of a settings page cannot be saved, Store returns false, but Exception only reflects the last row processed. If that row went through, Exception is empty and the reason is lost; several failures shrink to one. Nothing says which row was refused. After a failed save, Exception should always explain it: a single failure gives that error, several give one error listing each row and its reason, with every error tagged with its row description. Refused rows, deleted ones included, should be named, and those still in the table should carry the error until the next save. A later save must not show an old error.

Store has two ways of telling its caller about trouble: the bool it returns and the Exception property. They follow different rules. The bool is accumulated with `&=`, so one refused row makes it false for good. The error goes into the local `e`, which every callback overwrites, including callbacks for rows that went through, where Errors is null. The comment above that assignment says as much: Exception ends up holding whatever the last reported row had.

Take a page titled Einheiten that uses the base row description, with two changed rows named Stück and Stunde. Stück is refused with the message "A" and Stunde is saved. The first callback sets success to false and `e` to the error. The second leaves success false but sets `e` to null. Store returns false and Exception is null, so the caller knows that something went wrong and has nothing to show for it. If the order were reversed, the error would survive, so whether the reason is reported depends only on row order.

With two refused rows, Stück with "A" and Stunde with "B", the present lines keep only "B". And even when an error does survive, it carries nothing from this class that says which row it belongs to. On a page with many rows the user is left to guess.

The smallest repair would be to assign `e` only when Errors is not null, or to keep the first error instead of the last. That closes the empty case but still drops the other failures and still names no row. Since the callback already sees every row, I prefer to collect all failures during the update and turn them into a report once it is finished.

To name a row I need the row behind the callback. The callback argument wraps an EventArgs object whose Errors is already used here, and it is most likely the framework's RowUpdatedEventArgs, which has a Row. I do not want compilation to hang on that assumption, so the helper takes the argument as object and tests its type. If the test fails, the failure is still recorded, described by the page title alone, and no row is marked. That is weaker, but never wrong.

The reported row is not the one in the grid. GetChanges returns a separate table holding copies, so setting an error on such a copy would be invisible. I therefore need a way back from the copy to its source. The key in the first column looks tempting, but newly added rows may not have a key yet, and I would rather not rely on its uniqueness. GetChanges walks the rows in order and copies every row that is not Unchanged, so filtering `t` the same way gives the same sequence, and the two can be paired by position.

The pairs have to be built before the update starts. A deleted row that is saved successfully normally disappears from the change table once it is accepted, which shifts the positions behind it. A dictionary keyed by the copy itself does not care about that, because DataRow compares by reference.

Deleted rows need care in the description too. GetInfoValueFor reads `row["Bezeichnung"]`, and reading the current value of a deleted row throws. GetAutoSetInfosFor then falls back to the title, according to its own comment, so the name would be lost exactly where the grid no longer shows the row. I import the deleted row into an empty clone of its table and reject the deletion there, which brings back the loaded values without touching the real row. MWStSettingsContextItem overrides GetInfoValueFor; it still receives a row with the same columns, so it should work unchanged.

For the shape of Exception I keep the simple case as close to today as possible. One failure gives that very exception object, so a caller that looks at its type or message finds what it found before when the failing row came last. Several failures give an AggregateException with all of them inside and a message with one line per row. Each single error also gets the row description under Data["Quelle"], the key AutosetAll uses for its own errors. Whether any caller tests for a concrete exception type after several failures still has to be checked.

In the first example the new lines leave Exception holding the error "A", with Quelle set to `'Stück' bei Einheiten`, and the Stück row in `t` has RowError "A". In the second, Exception is the combined error, whose message contains `Fehler bei 'Stück' bei Einheiten: A` and, on the next line, `Fehler bei 'Stunde' bei Einheiten: B`. The return value is false in both cases, as it is now.

Marks have to go away again. I remember the rows Store has marked and clear just those at the start of the next save, before GetChanges runs, so that old error texts are not copied into the change table. I do not clear every error in the table, because a page may set row errors of its own. Setting RowError does not alter RowState, so a refused row stays a pending change and is offered again next time. Exception is reset at the same point; today the early return for no changes leaves an earlier error standing. With no table loaded there is nothing to reset, since Exception can only be filled once a table exists.

It is also tempting to accept the rows that did go through, so that a second save would skip them. I leave that alone on purpose. Store gets its database access from outside, so the caller probably decides whether several pages are kept or rolled back together. Accepting rows in `t` before that decision could silently lose edits. All changes therefore remain pending after Store, as they do now.

If UpdateDataTable itself throws, that exception reaches the caller as before, and no marks are set. The signature of Store stays, which matters because MWStReasonSettingsContextItem overrides it, and the setter of Exception remains private. Whether that override passes through the base method should be checked; if it writes rows by its own means, those do not gain the new reporting.

Tests should pin the row order first: a refused row followed by a saved one must give false and a non-null Exception. Beyond that I want two refusals listed in one message, a single refusal returning the same exception instance, a refused deletion named by its loaded Bezeichnung, and a mark sitting on the right source row when unchanged rows lie between changed ones. A last case saves again after the cause is gone and expects true, a null Exception and no remaining RowError.

@@ -2,10 +2,12 @@
  * Base for one page of ZUGFeRD settings, holding a title, the query that both loads and saves the
  * rows, the editable column names and three per-row delegates supplied by subclasses. The table
  * loads on first access to Table. AutosetAll runs the AutoSet delegate over its rows. Store writes
- * back only the changed rows through the same query. Row descriptions for error logs come from
+ * back only the changed rows through the same query; rows that could not be saved are marked in
+ * the table and named in Exception. Row descriptions for error logs and failed saves come from
  * GetInfoValueFor, which subclasses may override.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
     internal class SettingsContextItem
     {
         private string[] _EditCol;
+        // Rows of t whose RowError was set by the last Store.
+        private readonly List<DataRow> _MarkedRows = new List<DataRow>();
 
         protected SettingsContextItem(string Titel, string SQL, string EditCol, Func<DataRow, bool> AutoSet, Func<DataRow, bool> Validate, Func<DataRow, DataColumn, string> Select)
         {
@@ -43,7 +47,7 @@
             get
             {
                 // FillData runs only on the first access; later reads return the same table,
-                // including unsaved edits.
+                // including unsaved edits and the error marks of the last Store.
                 if (t == null)
                 {
                     t = new DataTable();
@@ -60,6 +64,10 @@
             t.Columns[0].ColumnMapping = MappingType.Hidden;
         }
 
+        /// <summary>
+        /// Why the last Store failed, otherwise null. A single failed row gives its own error,
+        /// several give an AggregateException whose message has one line per row.
+        /// </summary>
         public Exception Exception { get; private set; }
         internal virtual bool Store(IDbAccessHelpers db)
         {
@@ -68,6 +76,9 @@
                 // If there Is no Table, we did Not change anything
                 return true;
             }
+            // Forget the last result first, so that old marks are not copied into chTable.
+            Exception = null;
+            ClearStoreMarks();
             var chTable = t.GetChanges();
             if (chTable == null || chTable.Rows.Count == 0)
             {
@@ -75,20 +86,101 @@
                 return true;
             }
             bool success = true;
-            Exception e = null;
+            // Must be built before the update, which may remove deleted rows from chTable.
+            var sources = PairWithSource(chTable);
+            var failures = new List<StoreFailure>();
             // The callback runs once per updated row; success turns false at the first row that
             // reports Errors and stays false.
             db.UpdateDataTable(chTable, SQL, (object s, DbAccessHelpers.KITRowUpdatedEventArgs a) =>
             {
                 success &= a.EventArgs.Errors == null;
-                // e is overwritten on every callback, so Exception ends up holding the Errors of
-                // the last reported row.
-                e = a.EventArgs.Errors;
+                // Every failed row is kept, whatever happens to the rows after it.
+                if (a.EventArgs.Errors != null)
+                {
+                    failures.Add(CreateFailure(a.EventArgs, a.EventArgs.Errors, sources));
+                }
                 return;
             });
-            Exception = e;
+            ReportFailures(failures);
             return success;
         }
+        private sealed class StoreFailure
+        {
+            // Row of t, or null if the failure could not be traced back to one.
+            public DataRow Source;
+            public string Info;
+            public Exception Error;
+        }
+
+        private void ClearStoreMarks()
+        {
+            foreach (var row in _MarkedRows)
+            {
+                row.RowError = string.Empty;
+            }
+            _MarkedRows.Clear();
+        }
+
+        private Dictionary<DataRow, DataRow> PairWithSource(DataTable chTable)
+        {
+            // GetChanges copies the changed rows in table order, so equal positions belong together.
+            var changed = t.Rows
+                           .Cast<DataRow>()
+                           .Where(r => r.RowState != DataRowState.Unchanged)
+                           .ToArray();
+            var result = new Dictionary<DataRow, DataRow>();
+            for (int i = 0; i < chTable.Rows.Count; i++)
+            {
+                result[chTable.Rows[i]] = changed[i];
+            }
+            return result;
+        }
+
+        private StoreFailure CreateFailure(object args, Exception error, Dictionary<DataRow, DataRow> sources)
+        {
+            var updated = args as System.Data.Common.RowUpdatedEventArgs;
+            var row = updated == null ? null : updated.Row;
+            DataRow source = null;
+            if (row != null) sources.TryGetValue(row, out source);
+            return new StoreFailure { Source = source, Info = DescribeRow(source ?? row), Error = error };
+        }
+
+        private string DescribeRow(DataRow row)
+        {
+            if (row == null) return Titel;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                // The values of a deleted row cannot be read, so a restored copy is described.
+                var copy = row.Table.Clone();
+                copy.ImportRow(row);
+                row = copy.Rows[0];
+                row.RejectChanges();
+            }
+            return GetAutoSetInfosFor(row);
+        }
+
+        private void ReportFailures(List<StoreFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                failure.Error.Data["Quelle"] = failure.Info;
+                if (failure.Source != null)
+                {
+                    failure.Source.RowError = failure.Error.Message;
+                    _MarkedRows.Add(failure.Source);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                Exception = failures[0].Error;
+            }
+            else if (failures.Count > 1)
+            {
+                var lines = failures.Select(f => string.Format("Fehler bei {0}: {1}", f.Info, f.Error.Message));
+                Exception = new AggregateException(string.Join(Environment.NewLine, lines), failures.Select(f => f.Error));
+            }
+        }
+
         /// <summary>
         /// Example: with edit columns Kategorie|Typ and a grid holding Typ at index 3 and Kategorie
         /// at index 4, the result is [4, 3]. Grid columns bound to other names are left out.
@@ -149,11 +241,13 @@
             }
             return t;
         }
+        // For a deleted row that could not be saved, row is a copy with the loaded values.
         protected virtual string GetInfoValueFor(DataRow row)
         {
             return row["Bezeichnung"].ToString();
         }
 
+        // Names a row in the messages of both AutosetAll and Store.
         internal string GetAutoSetInfosFor(DataRow row)
         {
             // Example: a row named Normal on a page titled MWSt, using the base description, gives
